When the price feed delivers a quote for a product that is not in the list, the message disappears without a trace, so subscription problems are hard to diagnose. Make these lost quotes visible in the debug output, without flooding it on a busy feed.

receiver_MessageReceived looks up e.data.product_id in quotes and passes the data to the feeder it finds. When the lookup fails, nothing happens at all. The comment there gives a harmless example, a message that arrives just after its product was removed. A subscription that stays alive, or an id that differs from the one used as the key, would look exactly the same, and nobody could tell these cases apart.

Writing a debug line for every miss would be the simplest answer, but a feed can repeat the same id many times and bury everything else. I prefer to keep a count per product id and report only the first miss. The total should not be lost either, so addProduct reports it when that id gets its feeder and then forgets it. Every stay in the list therefore starts with a clean count, and the first stray message after a later removal is reported again. I build the text by concatenation and hand debugOut a single message, so nothing depends on how it treats extra arguments.

Take an id "A1" that is not in quotes and receives three messages. Today all three vanish. With the change the first one produces "Dropped price quote for unlisted product A1", the next two only raise the count, and adding A1 then produces "Price quotes dropped before product A1 was added: 3". For an id that is already in quotes, the data still goes straight to updatePriceQuoteData and nothing is written.

The count is touched from the same two methods that already use quotes without a lock, so it relies on the same threading assumption; whether the feed raises its event on the UI thread still has to be checked. The order entry and order input views create this list with no arguments, and that stays valid. A test should pin down one line for repeated misses, the total on adding, and a fresh line after the product is removed again.

@@ -87,6 +87,12 @@
 		/// </summary>
 		private Dictionary<string, PriceQuoteCalnoDorer> quotes = new Dictionary<string, PriceQuoteCalnoDorer>();
 
+		/// <summary>
+		/// Counts the feed messages dropped per product id, so that only the first one is logged.
+		/// addProduct logs the total and clears the entry.
+		/// </summary>
+		private Dictionary<string, int> droppedCounts = new Dictionary<string, int>();
+
 		public ViewSPPriceQuoteList()
 		{
 			InitializeComponent();
@@ -118,10 +124,19 @@
 		{
 			PriceQuoteCalnoDorer feeder = null;
 			// Messages for product ids not in quotes are dropped, for example one that arrives
-			// just after its product was removed.
+			// just after its product was removed. Only the first drop for an id is logged.
 			if (quotes.TryGetValue(e.data.product_id, out feeder))
 			{
 				feeder.updatePriceQuoteData(e.data);
+			}
+			else
+			{
+				int dropped = 0;
+				if (!droppedCounts.TryGetValue(e.data.product_id, out dropped))
+				{
+					debugOut("Dropped price quote for unlisted product " + e.data.product_id);
+				}
+				droppedCounts[e.data.product_id] = dropped + 1;
 			}
 		}
 
@@ -136,6 +151,13 @@
 			{
 				PriceQuoteCalnoDorer feeder = new PriceQuoteCalnoDorer(a_product_id);
 				quotes[a_product_id] = feeder;
+
+				int dropped = 0;
+				if (droppedCounts.TryGetValue(a_product_id, out dropped))
+				{
+					debugOut("Price quotes dropped before product " + a_product_id + " was added: " + dropped);
+					droppedCounts.Remove(a_product_id);
+				}
 
 				// The feed subscription is made before the row exists; the feeder is already in
 				// quotes, so early messages still reach it.
